The extra full-screen parameter only comes out of the app config as a raw string such as "3|7|". Every caller that wants to know whether a level should get the extra full-screen ad has to split and parse that string itself. It also has to deal on its own with the trailing separator, stray spaces and bad entries.

The config should expose the configured levels already parsed. It should also answer two questions: whether a given level is one of them, and which configured level comes next.

A malformed entry must not break loading of the rest of the config. When the parameter is absent, the normal full-screen logic applies.

Today `Init` splits the '#'-separated config and copies field 9 into `ExtraFullNumber` unchanged. The summary comment describes the format: "3|7|" means the full-screen ad shows after levels 3 and 7 are passed, and "0" means it shows at level 0. The comment on the property adds that when the parameter is not sent, the old normal full-screen logic stays in place. The class handles the item and ad fields differently: `GetItemConfig` and `GetAdConfig` turn their strings into typed lists, and the helper methods `GetItemPrice` and `GetGameAdConfig` answer questions against those lists. The extra full-screen field gets none of that.

Because of this gap, every consumer of `ExtraFullNumber` has to repeat the same parsing. The game controller forwards the string through a getter, so that parsing probably sits somewhere in the ad flow, and it has to handle the awkward parts of the documented format. The example value ends in '|', so a plain split yields an empty last entry. Hand-edited values may also have spaces around entries. A duplicate or out-of-order list is easy to write and should mean the same thing.

I want the class to own this interpretation, as it already does for items and ads. The raw `ExtraFullNumber` stays exactly as it is, because callers read it today and may keep doing so. Next to it I add a parsed `ExtraFullLevelList` holding distinct level ids in ascending order, plus a read-only `HasExtraFullConfig` that says whether anything usable is configured. Two query methods sit in the Configs region beside `GetItemPrice`. `IsExtraFullLevel(levelId)` answers the question the ad flow actually asks. `GetNextExtraFullLevel(levelId)` returns the first configured level strictly greater than the given one, or -1 when there is none, so a caller can tell how far away the next extra full-screen ad is.

One alternative is to replace the string property with the list, but that would break the getter the game controller exposes. Another is a helper that parses the string on every call. Parsing once in `Init` is simpler, and it matches how `GameItemConfigList` and `GameAdConfigList` are filled from their fields in the same place. The parser is a private method next to `GetAdConfig` with the same shape: check for a blank string after `Trim`, then split on '|'.

On bad input I deliberately depart from the sibling parsers. `GetItemConfig` and `GetAdConfig` call `int.Parse` and let a bad entry throw out of `Init`. Today a strange value in field 9 cannot break `Init`, because the field is only copied. If parsing made it throw, a value that loads fine now would start aborting the whole config, including `RateConfig`, which is read after it. So the parser uses `int.TryParse`, skips entries that fail or are negative, and logs each one through `Debug.LogError`, as `GetItemPrice` does when an item is missing. Empty entries after trimming, such as the one a trailing '|' produces, are skipped silently because the documented format contains them.

The list is null when nothing usable is configured. That covers three cases: the field is blank, every entry is invalid, and the whole config is blank. In the last case `Init` never reaches the assignment, which matches the existing comment that with a blank config every property stays null or 0, so that comment stays true. Returning null instead of an empty list also matches the other two parsers. To keep callers from tripping over the null, both query methods go through `HasExtraFullConfig` first. With no configuration, `IsExtraFullLevel` answers false and `GetNextExtraFullLevel` answers -1, which leaves the normal full-screen logic in charge as the property comment promises.

Level 0 is valid and must be kept. The comment names it explicitly, so the negative check is `level < 0`, not `<= 0`. Duplicates are dropped with a `Contains` check before adding. The lists are tiny, so that costs nothing worth worrying about. After parsing I sort the list, which lets `IsExtraFullLevel` use `List<int>.BinarySearch` and lets `GetNextExtraFullLevel` return the first larger element in a single forward scan.

Some examples. "3|7|" gives the list [3, 7]. `IsExtraFullLevel(7)` is true and `IsExtraFullLevel(5)` is false. `GetNextExtraFullLevel(3)` is 7 and `GetNextExtraFullLevel(7)` is -1. The value "7| 3|x|3" also gives [3, 7], with one error logged for "x". Under the present lines both values only sit in `ExtraFullNumber` as those exact strings, and nothing in the class can answer either question. "0" gives [0], so `IsExtraFullLevel(0)` is true and `GetNextExtraFullLevel(-1)` is 0. A blank field leaves the list null and `HasExtraFullConfig` false.

Nothing else in the class has to change. `Init` gains one assignment right after `ExtraFullNumber` is set, and it passes the already-assigned property so that the raw and parsed forms always come from the same value. The failure modes of `Init` stay as they were: fewer than 11 fields still throws `IndexOutOfRangeException`, and non-numeric fields 4 and 5 still throw `FormatException`. The new methods are `internal` like the other config helpers, because the game controller is in the same assembly and is where a forwarding method would probably be added later.

One caveat is that the list is exposed the same way as the other two lists, as a public getter over a mutable `List<int>`. A caller that reorders it could upset `BinarySearch`. That matches the existing style of the class and I leave it alone. No caller writes to these lists today.

Tests should pin down several cases. A config string with "3|7|" in field 9 yields [3, 7]. Level 0 is accepted. Duplicates and unsorted input come back sorted and distinct. An invalid or negative entry is skipped without throwing, and the other fields still load, in particular `RateConfig`. A blank field 9 leaves `ExtraFullLevelList` null, `IsExtraFullLevel` false and `GetNextExtraFullLevel` -1. Finally, `ExtraFullNumber` still returns the exact raw string, so existing consumers see no difference.

@@ -25,6 +25,20 @@
     ///额外的全屏正常关卡数； eg: 第0关通关，关卡为0 的时候 弹出全屏； 3|7| 第3、7关通关时弹出全屏；
     /// </summary>
     public string ExtraFullNumber { get; private set; }
+
+    /// <summary>
+    /// ExtraFullNumber parsed into distinct level ids in ascending order. Null when the parameter
+    /// is not sent or holds no valid level, so the normal full-screen logic applies.
+    /// </summary>
+    public List<int> ExtraFullLevelList { get; private set; }
+
+    /// <summary>
+    /// True when at least one extra full-screen level is configured.
+    /// </summary>
+    public bool HasExtraFullConfig
+    {
+        get { return ExtraFullLevelList != null && ExtraFullLevelList.Count > 0; }
+    }
     public string RateConfig { get; private set; }
 
     // 每日视频达到最大限制后，给于奖励金币
@@ -60,6 +74,7 @@
             GameOpenItemConfigString = arrConfig[8];
             // 每日自动全屏广告配置
             ExtraFullNumber = arrConfig[9];
+            ExtraFullLevelList = GetExtraFullLevels(ExtraFullNumber);
 
             RateConfig = arrConfig[10];
         }
@@ -101,6 +116,32 @@
             Debug.LogError("动态参数中缺少道具：" + itemIDType);
         }
         return 0;
+    }
+
+    internal bool IsExtraFullLevel(int levelId)
+    {
+        if (!HasExtraFullConfig)
+        {
+            return false;
+        }
+        return ExtraFullLevelList.BinarySearch(levelId) >= 0;
+    }
+
+    // Returns the first configured extra full-screen level greater than levelId, or -1 if none.
+    internal int GetNextExtraFullLevel(int levelId)
+    {
+        if (!HasExtraFullConfig)
+        {
+            return -1;
+        }
+        for (int i = 0; i < ExtraFullLevelList.Count; i++)
+        {
+            if (ExtraFullLevelList[i] > levelId)
+            {
+                return ExtraFullLevelList[i];
+            }
+        }
+        return -1;
     }
 
     private List<GameItemConfig> GetItemConfig(string itemConfigString)
@@ -154,6 +195,43 @@
         return null;
     }
 
+    private List<int> GetExtraFullLevels(string extraFullString)
+    {
+        if (!string.IsNullOrEmpty(extraFullString.Trim()))
+        {
+            List<int> levels = new List<int>();
+            // Entries are '|'-separated level ids, e.g. "3|7|". Empty entries (such as the one after
+            // a trailing '|') are skipped; a non-numeric or negative entry is logged and skipped so a
+            // bad value never stops the rest of the config from loading.
+            var arrLevels = extraFullString.Split('|');
+            for (int i = 0; i < arrLevels.Length; i++)
+            {
+                var entry = arrLevels[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int level;
+                if (!int.TryParse(entry, out level) || level < 0)
+                {
+                    Debug.LogError("ExtraFullNumber 中的关卡无效：" + entry);
+                    continue;
+                }
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            if (levels.Count > 0)
+            {
+                levels.Sort();
+                return levels;
+            }
+        }
+
+        return null;
+    }
+
     public class GameAdConfig
     {
         public AdsType AdsType;
